The text that a TableFormatting value gives for diagnostics hides its most useful parts: column widths appear only as an array type name, and the inside border colour as a decimal number. It should show every column width and a hexadecimal colour, so wrong table layouts can be diagnosed from a log or debugger.

TableFormatting leaves its text entirely to what the language synthesises for a record struct. That text appends each member with its own ToString, which works for InsideBorderWidth but not for the other two. Columns is a TableColumnWidth array, and an array's ToString is just its type name, so neither the number of columns nor any width can be read. InsideBorderArgb is a packed uint and comes out in decimal, where the alpha and colour bytes cannot be picked out by eye.

I supply PrintMembers instead of replacing ToString. The record's ToString calls a PrintMembers with this signature when the type declares one, so the type name and braces still come from the language, and equality is not involved. A debugger-only attribute would leave logged text as poor as it is now. For the columns I join the elements' own text. Converting each to a GridLength first would read shorter, but that constructor probably rejects some values, and a diagnostic must not throw on exactly the odd width someone is hunting for.

Take two columns, 2 with Star and 120 with Pixel, an inside width of 1 and opaque black. Today the columns part is only the array type name and the colour reads 4278190080. Afterwards the columns part is a bracketed list of two entries, the first carrying Value = 2 and UnitType = Star, and the colour reads 0xFF000000. The width member still reads 1.

A null Columns or InsideBorderArgb stays blank after its equals sign, as the synthesised text has it, so a default value prints as it does now. An empty array prints as a pair of brackets, which keeps it distinct from unset. Eight hex digits keep a fully transparent colour's leading zeros. The only thing a caller would notice is different ToString text once columns or a colour are set; I doubt anything parses it, but that is worth checking. A test should pin down the default, the empty array, the two-column example and a colour with zero alpha.

@@ -8,6 +8,7 @@
  * by reference.
  */
 using System;
+using System.Text;
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -118,6 +119,24 @@
     /// </summary>
     public double InsideBorderWidth { get; set; }
     public uint? InsideBorderArgb { get; set; }
+
+    /// <summary>
+    /// The record's ToString calls this for its members: it lists each column width, where the
+    /// default text has only the array type, and writes the colour as hex. Null stays blank.
+    /// </summary>
+    private readonly bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Columns = ");
+        if (Columns is { } columns)
+            builder.Append('[').Append(string.Join(", ", columns)).Append(']');
+
+        builder.Append(", InsideBorderWidth = ").Append(InsideBorderWidth);
+        builder.Append(", InsideBorderArgb = ");
+        if (InsideBorderArgb is { } argb)
+            builder.Append("0x").Append(argb.ToString("X8"));
+
+        return true;
+    }
 }
 
 public record struct DocumentFormatting
